The member type catalog can be read only one entry at a time, by property name. Code that holds a saved member type Id, or wants to offer every catalog entry of one kind, has no way to ask the catalog and must keep its own list, which goes stale when an entry is added. Let callers get a stud, rib or tube entry back from its Id, and go through all entries of a chosen kind in a steady order. An unknown Id should give null, not an error. Existing entries must stay exactly as they are.

The catalog is a static class whose entries are properties, and each getter constructs a fresh object. That works well for code that knows at compile time which entry it wants. It offers nothing to code that knows only an Id, or that wants to see what the catalog contains. The Guid literals are fixed, which makes them good keys, but at present the keys lead nowhere.

The need is real because Ids are already what travels. The recipes hand the Ids of stud entries to wall fills and boundaries, not the objects themselves, so an Id regularly ends up somewhere without the entry it came from. Some project context probably resolves it later from its own collection, but the catalog itself cannot answer the simple question of which entry owns this Id.

The comments already come close to saying so. One of them explains that two reads give two separate objects with equal Id values, so matching across reads has to go through Id. That is correct advice, yet it leaves every caller to write the comparison and, worse, to assemble the set of entries to compare against. I want the comparison to live beside the entries.

The most direct solution would be a hand-written array naming every property. I reject it because it creates a second list in the same class: someone adds a gauge, forgets the array, and the new type silently fails to resolve. The entries are already uniform, public, static and typed, so I can read them through reflection and let the property declaration be the only registration. The cost is slower access, which is acceptable for a lookup that resolves a stored Id or fills a picker.

So there is one listing method, All, generic over the kind wanted, and three small lookups over it: FindStud, FindRib and FindTube. All keeps a property when the requested type is assignable from the property's type. Asking for StudMemberType therefore yields stud entries only, while a caller who asks for object gets the whole catalog. I do not need to assume anything about a shared base class for the three kinds, and that is also why the lookups are typed separately instead of returning some common type.

It matters that All is a method and not a property. A public static property returning the list would itself be among the public static properties of the class, so a request for object would pick it up and list the list. Methods stay out of that scan. Any other code that happens to walk the properties of this class also keeps finding entries and nothing else. I put the rule into the class comment, because the next person to add a helper needs to know it.

Order needs a decision. Reflection does not promise to return properties in the order they are declared, so passing its order through would make a picker depend on the runtime. I sort by property name with an ordinal comparison, which gives the same sequence on every machine and in every culture. Sorting on the property name also happens before any entry is built, so it costs no Guid or colour parsing.

Construction stays lazy. The Select step runs a getter only when the enumeration reaches it, and FirstOrDefault stops at the first match, so a lookup does not build the entries that sort after the one it finds. The other side of laziness is that walking the sequence twice builds every object twice. This agrees with how the class behaves for single reads, and the comment on All tells callers to copy the result into a list if they want to hold on to the same objects.

Take the Id 556d077e-7e18-4884-9bca-5517d916b591, which belongs to the generic stud coloured #e0b2ed. Today the catalog gives no route from that value to the stud; a caller must already know the property and read it. With the lookup, FindStud given that Id runs through the stud entries and returns a new object carrying that same Id and colour. Comparing it by reference with one read from the property is still false, and comparing the two Ids is true.

Now take 6e5c5e4c-43e6-454f-baee-52068298196c, the rib's Id. FindRib returns the rib, while FindStud returns null, because the rib's property type is never among the studs it examines. The same goes for ae840310-c27d-44db-9676-186eecf75d14, which only FindTube resolves. I choose null for a miss because an Id from outside the catalog is an ordinary case: a project may well define types of its own. Throwing would force callers to catch an exception for something expected.

Failures inside a getter look different on the new route. The class comment says a malformed literal throws from Guid.Parse or ColorTranslator.FromHtml on the first read of the property. When the getter is invoked through PropertyInfo.GetValue, that exception comes wrapped in a TargetInvocationException, and only once the enumeration reaches the bad entry. I leave the wrapping alone, since the inner exception still carries the cause, but the class comment has to say it or it would describe only half of the behaviour.

The gauge comment also needs sharpening. It says a new variant needs its own Guid because two types with one Id could not be told apart. With a lookup in place the consequence becomes concrete: FindStud returns the first entry with that Id in name order, and the second can never be found. I considered detecting duplicates at run time, but that would mean building all entries on every call to guard against a mistake made while editing the source. A test is the better place for it.

Nothing that exists changes. No entry's value, name, Id or colour is touched, and direct reads such as passing a stud's Id to a fill go through the same getters as before. The class still holds no fields. The two additional usings bring in the collection interface and the query operators; I write the reflection types with their full namespace, as the file already does for System.Guid, because System.Reflection contains a MemberTypes of its own and importing it here would invite confusion.

Tests should pin the contract, not the catalog size. For every stud from All, FindStud on its Id should return an object with the same Id, and the same should hold for ribs and tubes. The Ids across All of object should be distinct, which turns a copied Guid into a failing test. Beyond that, I would check that an empty Guid gives null from all three lookups, that the rib's Id gives null from FindStud, that two enumerations of All yield equal Ids in equal order but different instances, and that every literal in the catalog parses, which a full enumeration proves by completing.

@@ -5,10 +5,14 @@
  * the constructor. An object initializer then sets the length units, material thickness, display
  * name, a fixed Guid and a display colour. Because every getter constructs a new object, callers
  * share no state through this class, and changing a returned object has no effect on later reads.
+ * All lists the entries of one kind, and FindStud, FindRib and FindTube turn an Id back into its
+ * entry. They work from the properties themselves, so a new entry needs no second registration.
  */
 using RenraNex.Members;
 using STUDIO.Core.Geometry.Units;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using static RenraNex.Machines.StudMachines;
 using static RenraNex.Members.StudMemberType;
 
@@ -18,6 +22,11 @@
     /// This static class holds no fields and caches nothing, so every property read parses its Guid
     /// and colour literals again. A malformed literal would throw from Guid.Parse or
     /// ColorTranslator.FromHtml on the first read of that property, not when the class loads.
+    /// All and the Find methods read the properties through reflection, so there the same failure
+    /// arrives wrapped in a System.Reflection.TargetInvocationException, once the enumeration
+    /// reaches the malformed entry.
+    /// Every public static property of this class counts as a catalog entry. A helper that is not
+    /// an entry has to be a method, so that All does not pick it up.
     /// </summary>
     public static class MemberTypes
     {
@@ -34,7 +43,8 @@
         /// This entry uses the same machine as the entry above and differs only in thickness, name,
         /// Id and colour. In this catalog the gauge suffix of the name matches MaterialThickness:
         /// "-33" goes with 0.033 and "-43" with 0.043. A new gauge variant needs a Guid of its own,
-        /// because two types with one Id could not be told apart by it.
+        /// because two types with one Id could not be told apart by it: FindStud returns the first
+        /// match in property name order and would never reach the other one.
         /// </summary>
         public static StudMemberType BRIRIVIK_362S175_33 => new StudMemberType(BRIRIVIK_HowickFRAMA3200_3625x175, StudSection.C)
         {
@@ -62,7 +72,9 @@
         /// <summary>
         /// Two reads of this property return two separate objects. object.ReferenceEquals is
         /// therefore false between them, while their Id values are equal, so code that matches
-        /// member types across reads has to compare Id.
+        /// member types across reads has to compare Id. FindStud makes that comparison against the
+        /// whole catalog. Its result is a new object as well, so it is not reference-equal to an
+        /// object read earlier.
         /// </summary>
         public static StudMemberType BRIRIVIK_362T216_33 => new StudMemberType(BRIRIVIK_HowickFRAMA3200_3625x175, StudSection.U)
         {
@@ -284,6 +296,16 @@
             Id = System.Guid.Parse("6e5c5e4c-43e6-454f-baee-52068298196c"),
             Color = ColorTranslator.FromHtml("#6E33FF")
         };
+
+        /// <summary>
+        /// Returns a new object for the rib entry with the given Id, or null when no rib entry of
+        /// the catalog has it. The Id of a stud or tube entry also gives null here.
+        /// </summary>
+        /// <param name="id">The Id of the rib entry to look for.</param>
+        public static RibMemberType FindRib(System.Guid id)
+        {
+            return All<RibMemberType>().FirstOrDefault(type => type.Id == id);
+        }
 
         // Wolf_HowickFRAMA5600_350x1625
         public static StudMemberType WOLF_350S162_33 => new StudMemberType(Wolf_HowickFRAMA5600_350x1625, StudSection.C)
@@ -813,6 +835,19 @@
         };
 
         /// <summary>
+        /// Returns a new object for the stud entry with the given Id, or null when no stud entry of
+        /// the catalog has it. This covers all sections, both the machine studs and the generic
+        /// ones. An unknown Id is not an error, because a project can use types from elsewhere.
+        /// Entries are built one by one until the Id matches, so a caller that resolves many Ids
+        /// should keep the result of All instead of calling this in a loop.
+        /// </summary>
+        /// <param name="id">The Id of the stud entry to look for.</param>
+        public static StudMemberType FindStud(System.Guid id)
+        {
+            return All<StudMemberType>().FirstOrDefault(type => type.Id == id);
+        }
+
+        /// <summary>
         /// HSSMemberType is created with its parameterless constructor, so Width and Height come
         /// only from this initializer, both set to 4. No LengthUnits or MaterialThickness is
         /// assigned here, unlike most stud entries above.
@@ -825,5 +860,33 @@
             Id = System.Guid.Parse("ae840310-c27d-44db-9676-186eecf75d14"),
             Color = ColorTranslator.FromHtml("#D2B48C"),
         };
+
+        /// <summary>
+        /// Returns a new object for the tube entry with the given Id, or null when no tube entry of
+        /// the catalog has it.
+        /// </summary>
+        /// <param name="id">The Id of the tube entry to look for.</param>
+        public static HSSMemberType FindTube(System.Guid id)
+        {
+            return All<HSSMemberType>().FirstOrDefault(type => type.Id == id);
+        }
+
+        /// <summary>
+        /// Lists every catalog entry whose property type is T or derives from it, so
+        /// All&lt;StudMemberType&gt;() gives the studs and All&lt;object&gt;() the whole catalog.
+        /// Reflection promises no order of its own, so the entries are sorted by property name with
+        /// an ordinal comparison, which is the same on every machine.
+        /// The sequence is lazy: an entry is built when the enumeration reaches it, and a second
+        /// enumeration builds new objects again. Copy it into a list to keep one set of objects.
+        /// </summary>
+        /// <typeparam name="T">The kind of member type to list.</typeparam>
+        public static IEnumerable<T> All<T>() where T : class
+        {
+            return typeof(MemberTypes)
+                .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
+                .Where(property => typeof(T).IsAssignableFrom(property.PropertyType))
+                .OrderBy(property => property.Name, System.StringComparer.Ordinal)
+                .Select(property => (T)property.GetValue(null));
+        }
     }
 }
